A val attribute that is not an unsigned 32-bit number, such as "-1" or "abc", makes reading a RepeatCount element throw, so one bad number in a timing tree can cost the user the whole presentation. Reading should carry on instead. The element should report that no number was specified, let code get at the text that was found, and write that text back as valid XML when saved, also from a copy. A number assigned afterwards must win over the old text. Valid, empty and absent values should behave as they do today.

The reading constructor takes the val attribute, checks that it is neither null nor empty, and passes it straight to Convert.ToUInt32 with the invariant culture. That call has only two outcomes: a number, or an exception. The comment above it says as much: negative, non-numeric or overflowing text aborts the parse. There is no middle ground in which the element loads and the odd text is simply noted.

That is a harsh result for such a small element. TimeCondition builds one of these from a sub-reader and stores it in its timeNode field, so the exception surfaces in the middle of reading a condition. Unless something higher up catches it, which I doubt but which still has to be checked, it probably ends the load of everything around it. A user who only wants to change a title should not lose access to the file because of one bad number in an animation.

Two inputs make the difference concrete. With val="-1", the present code throws an OverflowException out of the constructor and no object exists. With the new code, value is 0, valueSpecified is false, the new UnparsedValue property returns "-1", and WriteAttributes puts out val="-1" again. With val="12", both versions set value to 12 and valueSpecified to true, UnparsedValue is null, and writing goes through ElementBase.WriteValue exactly as before.

The simplest alternative is to swallow the failure and leave the number at zero. I reject that because WriteAttributes always writes val, whether or not it was read. A file that came in with "-1" would go out with 0, which looks like a deliberate, valid reference and hides the damage. Keeping the text means that saving neither repairs nor worsens what the file said, and anyone who wants to repair it still has the evidence.

Another route is an opt-in switch on the constructor. Its only effect would be that existing callers keep crashing on bad input until each of them is changed, and nothing I know of in TimeCondition suggests that it wants the exception. I would rather make the tolerant reading the normal one and make the condition easy to detect. Code that does want to be strict can test UnparsedValue after construction and throw on its own terms.

The set of accepted texts must not move. Convert.ToUInt32 on a string with a provider parses with the integer number style, so surrounding white space and a leading sign are allowed. I use UInt32.TryParse with NumberStyles.Integer and the invariant culture, which applies the same rules. So " 7 " and "+7" still give 7, while "4294967296", one past the maximum, is now kept as text instead of throwing. No new import is needed, since CultureInfo and NumberStyles live in the same namespace.

The delicate part is what happens when somebody assigns a number later. Because WriteAttributes ignores valueSpecified today, a caller may well set value and never touch the flag, and that has to keep working. So UnparsedValue gives way as soon as valueSpecified is true or value is anything but zero. Setting value to 5 on an element that was read with "-1" therefore writes 5, with or without the flag. In the failure branch I set value to 0 and the flag to false explicitly, so that this test starts from a known state and not from whatever was there before.

One corner remains. Assigning zero without setting valueSpecified cannot be told apart from never assigning anything, so the kept text is still written in that case. I accept this and say it in the property's documentation: zero counts as a replacement only together with the flag. Closing the gap would mean turning value into something that tracks assignment, which is declared elsewhere and is too large a step for this purpose.

Writing the text back needs care, because the reader returns the attribute already unescaped. An attribute written as a&amp;b in the file arrives as a&b in the style of plain text, that is, with a bare ampersand, and copying it out raw would produce broken XML. I therefore escape the ampersand, the less-than sign and the double quote, which is the delimiter used here. Tabs and line breaks become character references, since a later reader would otherwise normalise them to spaces. ElementBase may have a string form of WriteValue that escapes, but I would have to check that, so a small private helper is the safer choice.

Copies have to carry the text as well. CloneRepeatCount copies value and valueSpecified only, so without a change a clone of a "-1" element would write 0 while the source writes "-1". I copy through the property instead of the field, so text that a later number has already displaced does not travel along. The comment there claims that only value types are copied, which stops being true. A string is immutable, though, so the clone still cannot affect its source, and I reword the comment to say that.

Empty and absent attributes deserve a word, because they look related. Both skip the parsing block today and end with valueSpecified left alone, and writing still emits a val from the number. They never caused an exception, and changing what they write would be a separate decision about saved output. They stay on their present path, and UnparsedValue is null for them because nothing assigns the text.

Tests should pin down the round trip for "-1", "abc" and "4294967296": no exception, valueSpecified false, the same text in UnparsedValue and in the output. One case with an ampersand and a quote should be written and read again to prove the escaping, and one with a tab to prove the character reference. Further cases should cover a clone of such an element, value set to 5 afterwards, and zero set together with the flag. Finally, "12", " 7 " and an empty val guard the behaviour that must not shift.

@@ -8,6 +8,23 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
     internal partial class RepeatCount : ElementBase {
+        // Text of a val attribute that is not an unsigned 32-bit number, otherwise null
+        private String unparsedValue;
+
+        /// <summary>
+        /// Text of the val attribute as it was read, when it is not an unsigned 32-bit number;
+        /// null otherwise. A number assigned later takes its place: any value other than zero,
+        /// or zero together with valueSpecified.
+        /// </summary>
+        public String UnparsedValue {
+            get {
+                if (this.valueSpecified || this.value != 0) {
+                    return null;
+                }
+                return this.unparsedValue;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -15,7 +32,8 @@
         }
         
 
-        // Create a new instance with a reader to initialize it
+        // Create a new instance with a reader to initialize it. A val attribute that is not a
+        // valid number does not stop the parse; its text is available from UnparsedValue.
         public RepeatCount(XmlReader reader) : base(reader) {
             // An empty or absent val attribute leaves the value as the base set it and
             // valueSpecified false.
@@ -23,10 +41,17 @@
             constructorAttrVal = reader.GetAttribute("val", "");
             if (constructorAttrVal != null) {
                 if (constructorAttrVal.Length > 0) {
-                    // Convert.ToUInt32 throws on negative, non-numeric or overflowing text, which
-                    // aborts the parse.
-                    this.value = Convert.ToUInt32(constructorAttrVal, CultureInfo.InvariantCulture);
-                    this.valueSpecified = true;
+                    // Negative, non-numeric or overflowing text is kept as it is, so that it can
+                    // be written back.
+                    UInt32 parsedVal;
+                    if (UInt32.TryParse(constructorAttrVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVal)) {
+                        this.value = parsedVal;
+                        this.valueSpecified = true;
+                    } else {
+                        this.value = 0;
+                        this.valueSpecified = false;
+                        this.unparsedValue = constructorAttrVal;
+                    }
                 }
             }
             
@@ -87,9 +112,14 @@
         /// <param name="writer">TextWriter to write serialization to</param>
         public override void WriteAttributes(System.IO.TextWriter writer) {
             // The val attribute is always written, even when it was not read, because no default
-            // is defined here.
+            // is defined here. Text that was not a valid number goes back as it was read.
+            String keptText = this.UnparsedValue;
             writer.Write(" val=\"");
-            ElementBase.WriteValue(writer, value);
+            if (keptText != null) {
+                WriteUnparsedText(writer, keptText);
+            } else {
+                ElementBase.WriteValue(writer, value);
+            }
             writer.Write("\"");
          }
         
@@ -108,10 +138,12 @@
     /// </summary>
     /// <returns>Copy of this object</returns>
     public presentationml.Edition2006.main.RepeatCount CloneRepeatCount() {
-            // Only value types are copied, so the clone shares nothing with this object.
+            // Only value types and an immutable string are copied, so changing the clone never
+            // affects this object.
             presentationml.Edition2006.main.RepeatCount newObj = new presentationml.Edition2006.main.RepeatCount();
             newObj.value = this.value;
             newObj.valueSpecified = this.valueSpecified;
+            newObj.unparsedValue = this.UnparsedValue;
             return newObj;
         }
 
@@ -120,5 +152,35 @@
         return this.CloneRepeatCount();
     }
      
+        // Writes text as the content of a double-quoted attribute. Tabs and line breaks become
+        // character references, because a reader would turn the bare characters into spaces.
+        private static void WriteUnparsedText(System.IO.TextWriter writer, String text) {
+            foreach (char c in text) {
+                switch (c) {
+                    case '&':
+                        writer.Write("&amp;");
+                        break;
+                    case '<':
+                        writer.Write("&lt;");
+                        break;
+                    case '"':
+                        writer.Write("&quot;");
+                        break;
+                    case '\t':
+                        writer.Write("&#x9;");
+                        break;
+                    case '\n':
+                        writer.Write("&#xA;");
+                        break;
+                    case '\r':
+                        writer.Write("&#xD;");
+                        break;
+                    default:
+                        writer.Write(c);
+                        break;
+                }
+            }
+        }
+
     } // RepeatCount
 } //presentationml.Edition2006.main
